When a switch's Default does not match any of its options, the widget logs an error but still holds the bad index, and its label keeps whatever text it had before. Resetting to the default then throws. A switch with no options at all throws on the first step. Out-of-range defaults should still log the error, on reset as well, but the switch should select and show the nearest real option and step on from there. With no options, the label should be blank and stepping should report that nothing changed. Valid defaults must behave as they do today.

The index is a piece of state this widget hands to the rest of the program; its own field comment says it is the value returned to callers. During initialisation it is copied straight from Default, and only afterwards compared with the length of the label array. When the comparison fails, the code logs an error and carries on. The index stays wrong and the label is never written, so what the player sees and what the widget holds no longer agree.

The comment beside that check admits as much: the text keeps its previous content and the index keeps the bad value. SetDefault is worse off, because it has no check at all. It assigns Default and immediately reads the label array with it, so the same bad setting that gives a log message at start-up gives an IndexOutOfRangeException when the player resets the options.

A concrete case is a switch with five options and a Default of 5, an easy slip when the last label happens to read "5". Today initialisation finds that 5 is not less than 5, logs the error, leaves the old text in place and keeps index 5. A later SetDefault reads element 5 of a five-element array and throws. Under the new code both paths log the error, settle on index 4 and show the fifth label.

I choose the nearest valid index over a fixed fallback to 0. In the example above, the last option is almost certainly what the person who typed 5 meant, while jumping to the first would turn a small slip into the opposite setting. A negative Default goes to 0, which is equally the closest choice. Clamping covers both directions with a single rule that is easy to state in the header comment.

The error message has to survive. A bad Default is a mistake in the scene or in whatever assigns the field, and quietly repairing it would hide that mistake. I keep the message text as it is and build it before the index is corrected, so it still reports the offending number next to the array length. Someone reading the log sees 5 against a length of 5, not the repaired 4.

I do not write the corrected number back into Default. The field is public configuration, and overwriting it would make the second reset look healthy while the setting in the scene remains wrong. Leaving it alone means each reset logs again, which is noisier but honest, and a caller that inspects Default finds exactly the number that was put there.

Since initialisation and reset need identical treatment, the rule belongs in one private method, ApplyDefault, that both call. Copying the clamp into two places would invite the very difference that exists now, where one path checks and the other does not. The call sits where the assignment sits today, after the labels are filled and before the select button is fetched, so the order of initialisation is unchanged.

The empty array needs separate thought. With no labels, a plain clamp between 0 and length minus one would have an upper bound of -1, below its lower bound, and could produce -1 as the index. I therefore raise the upper bound to at least 0, which leaves the index at 0, and I write an empty string to the label. Blank is better than stale text that suggests an option exists.

Stepping has the same hole. The three stepping paths, the arrow click and the two key handlers, each wrap the index and then read the array unconditionally. With zero options, a right step from 0 gives 1, which is not below the length of 0, so it wraps back to 0 and reading element 0 throws. A left step gives -1, wraps to length minus one, which is again -1, and throws too.

For that case I return -1 before touching the index. The header already documents -1 as the answer when nothing changed, and the arrow path returns it when neither arrow is confirmed, so callers probably cope with it already. Whether a label list can really come out empty depends on how it is built; one that is filled at run time is the likely candidate, and that is worth checking alongside this work.

The three wrap blocks are the same logic written out three times, so the empty check would have to be written three times as well. I move the wrap into StepIndex, which takes -1 or 1, and let all three paths go through it. In GetIsSubmit the confirmation flag becomes a step value. L is still asked first, R only when L is not confirmed, and the select button's GetIsConfirm is now called before any stepping.

One effect of the repair shows up in the first step after a bad default. With five options and Default 5, a left key press today goes from 5 to 4, so it merely arrives at the last option. Afterwards the switch already stands at 4, and the same press moves to 3. A right press ends at 0 both before and after. That is the sensible meaning of stepping from the option on screen.

Nothing moves for a valid Default. With two options and Default 1, initialisation still gives index 1 and its label, a right step still wraps from 2 to 0, and a left step from 0 still wraps from -1 to 1. The host program sets one switch's Type to the Language value; that assignment is unaffected, as is the result for any switch whose Default lies inside its array. The early return of -1 just above each key step also stays.

A test should pin the boundaries. For five options, Default 4 should select 4 without an error, Default 5 should select 4 with one, and Default -1 should select 0 with one, both at initialisation and through SetDefault. Left and right steps should wrap at both ends. For an empty list, initialisation should log, the label should be blank, every stepping path should return -1, and SetDefault should not throw.

@@ -2,7 +2,8 @@
  * A left/right option selector for a menu: it holds an array of option labels and an index into
  * it, and shows the current label in a child Text. InitData must run before anything else. It
  * finds the children named "L", "R" and "Text", fills the label array according to Type, and
- * applies Default. Mouse input goes through GetIsCursorOn and then GetIsSubmit, while key input
+ * applies Default, or the nearest option when Default is out of range. Mouse input goes through
+ * GetIsCursorOn and then GetIsSubmit, while key input
  * goes through KeyDownLeft or KeyDownRight; each steps the index with wrap-around and returns the
  * new index, or -1 when nothing changed. A hover flag set by GetIsCursorOn drives an alpha that
  * Update fades and SetColor applies to the arrow buttons.
@@ -39,7 +40,8 @@
 	/// </summary>
 	float				g_fCorsorOnAlpha;
 	/// <summary>
-	/// Current position in g_sSwitchText; this is the value returned to callers.
+	/// Current position in g_sSwitchText; this is the value returned to callers. Once InitData has
+	/// run it is always a valid index, except that it stays 0 when there are no options.
 	/// </summary>
 	int					g_iIndex;
 
@@ -96,14 +98,7 @@
 			break;
 		}
 
-		g_iIndex = Default;
-		// An out-of-range Default only logs an error; the text keeps its previous content and
-		// g_iIndex keeps the bad value.
-		if (g_iIndex >= 0 && g_iIndex < g_sSwitchText.Length) {
-			g_Text.text = g_sSwitchText [g_iIndex];
-		} else {
-			Debug.LogError ("索引錯誤~ 陣列數 : "+ g_sSwitchText.Length +" 所引數 :  "+ g_iIndex + "   "+ transform.parent.parent.name);
-		}
+		ApplyDefault ();
 
 		g_SelectButton = g_Text.GetComponent<UIButton> ();
 		if (g_SelectButton == null) {
@@ -174,30 +169,19 @@
 	//-------- 當滑鼠點下
 	public int GetIsSubmit()
 	{
-		bool bIsConfirm = false;
+		int iStep = 0;
 
 		// Only one arrow is handled per call, and L takes precedence over R.
 		if (g_BL.GetIsConfirm ()) {
-			g_iIndex--;
-			bIsConfirm = true;
+			iStep = -1;
 		} else if (g_BR.GetIsConfirm ()) {
-			g_iIndex++;
-			bIsConfirm = true;
+			iStep = 1;
 		}
 
 		g_SelectButton.GetIsConfirm ();
 
-		if (bIsConfirm) {
-			// Wrap-around example with two options: index -1 becomes 1, and index 2 becomes 0.
-			if (g_iIndex < 0) {
-				g_iIndex = g_sSwitchText.Length-1;
-			} else if (g_iIndex >= g_sSwitchText.Length) {
-				g_iIndex = 0;
-			}
-
-			g_Text.text = g_sSwitchText [g_iIndex];
-
-			return g_iIndex;
+		if (iStep != 0) {
+			return StepIndex (iStep);
 		}
 
 		return -1;
@@ -211,20 +195,7 @@
 			return -1;
 		}
 
-		g_iIndex--;
-		
-
-		// After a decrement only this first branch can apply; the second one is there for symmetry
-		// with the other direction.
-		if (g_iIndex < 0) {
-			g_iIndex = g_sSwitchText.Length-1;
-		} else if (g_iIndex >= g_sSwitchText.Length) {
-			g_iIndex = 0;
-		}
-
-		g_Text.text = g_sSwitchText [g_iIndex];
-
-		return g_iIndex;
+		return StepIndex (-1);
 	}
 	public int KeyDownRight()
 	{
@@ -233,17 +204,7 @@
 			return -1;
 		}
 
-		g_iIndex++;
-
-		if (g_iIndex < 0) {
-			g_iIndex = g_sSwitchText.Length-1;
-		} else if (g_iIndex >= g_sSwitchText.Length) {
-			g_iIndex = 0;
-		}
-
-		g_Text.text = g_sSwitchText [g_iIndex];
-
-		return g_iIndex;
+		return StepIndex (1);
 	}
 
 	//-------- 指定上下左右按鈕
@@ -371,9 +332,49 @@
 
 	public void SetDefault()
 	{
+		ApplyDefault ();
+	}
+
+	//============= 套用預設值，超出範圍時改用最接近的選項
+	void ApplyDefault()
+	{
+		int iLast = g_sSwitchText.Length-1;
+
 		g_iIndex = Default;
-		// There is no bounds check here, so Default must already be a valid index.
+		if (g_iIndex < 0 || g_iIndex > iLast) {
+			Debug.LogError ("索引錯誤~ 陣列數 : "+ g_sSwitchText.Length +" 所引數 :  "+ g_iIndex + "   "+ transform.parent.parent.name);
+			// For example, a Default of 5 among five options selects the last one, index 4. The
+			// inner Max keeps the index at 0 when there are no options.
+			g_iIndex = Mathf.Clamp (g_iIndex, 0, Mathf.Max (iLast, 0));
+		}
+
+		if (iLast >= 0) {
+			g_Text.text = g_sSwitchText [g_iIndex];
+		} else {
+			g_Text.text = "";
+		}
+	}
+
+	//============= 移動索引，超出範圍時繞回另一端
+	int StepIndex(int iStep)
+	{
+		// Without options there is nothing to step to, so this counts as "nothing changed".
+		if (g_sSwitchText.Length == 0) {
+			return -1;
+		}
+
+		g_iIndex += iStep;
+
+		// Wrap-around example with two options: index -1 becomes 1, and index 2 becomes 0.
+		if (g_iIndex < 0) {
+			g_iIndex = g_sSwitchText.Length-1;
+		} else if (g_iIndex >= g_sSwitchText.Length) {
+			g_iIndex = 0;
+		}
+
 		g_Text.text = g_sSwitchText [g_iIndex];
+
+		return g_iIndex;
 	}
 
 	//============= 回傳選項的整數值
